The notification box tests only try the portal's notification item timeout at one value, five seconds, and only ask whether messages go away. A portal that ignored the setting and always dropped messages after about five seconds would satisfy that.

Please add coverage for the other half of the setting: with a timeout of a couple of minutes, messages that appear after running the 'Send Notification' flow must still be in the box several seconds later. The portal's own timeout must be back in place afterwards, whether the test passes or fails, and the fixture's comments should stay accurate.

The fixture reads the portal's NotificationItemsTimeout once in Init and keeps it in notificationItemTimeout. According to the header comment, the only test that changes this setting is NotificationRemovalAfterTimeIntervalTest, which lowers it to five seconds and then restores it. So the setting is only ever exercised at one value, and that value is short.

That leaves a hole in what the suite can tell us. A timeout makes two promises: a message goes once its time is up, and it stays until then. A check for removal at five seconds speaks to the first promise. It cannot separate a portal that honours the setting from one that drops every message after about five seconds whatever the administrator has chosen. The second kind of portal would hurt users, because someone who sets a long timeout would lose messages they had not read.

Take a portal with a fixed five-second removal. With the setting at five seconds, the message is gone when the removal test expects it to be gone, so the present fixture has no complaint. In the new test the setting is two minutes. If one popup is counted when the flow returns and none is left after the five-second pause, the condition becomes 0 > 0, which is false, and the test fails. On a portal that follows the setting the counts are 1 and 1, and the test passes.

The most natural shape is a separate test beside the removal one, not a second phase inside it. The setting is saved before login, and I want the new value in force from the start of the browser session. I do not know whether an open page picks up a changed timeout, so switching values halfway through a session would rest on an assumption nobody has checked. A separate login avoids the question, and a failure then names the half of the behaviour that broke.

RunSendNotificationFlow already does the groundwork: by the header's account it opens Flow Testing, runs the flow and returns with the notification box open. The new test can start there, look up li.NotificationPOPUP and insist that it is found. That first assertion matters, because without it a flow that produced no message at all would show up as a confusing timeout failure later on.

After that I compare counts instead of merely looking for any popup again. If the box holds two messages and one disappears early, a plain presence check still passes on the survivor, while 2 before and 1 after fails the comparison. I allow the second count to be larger, since a message arriving late is no sign of early removal. I also require it to be above zero. Otherwise a popup that vanished between the lookup and the first count would give 0 and 0, and the comparison alone would accept that.

Holding on to the found element and testing whether it has gone stale would be another way to do it. I prefer counting, because the page may redraw the list without dropping a message, and a redraw would then look like a removal. Both counts use the same selector as the lookup, so all three refer to the same thing.

Two durations need choosing. Five seconds for the pause matches the value the removal test sets, so it is long enough to expose a portal stuck on that interval, yet it adds little to the run. Two minutes for the setting leaves a wide margin over the pause, even if the browser is slow to return from the flow. Whether the portal enforces an upper limit on this setting is something I still have to check, but two minutes is probably well within any sensible range.

Restoring matters more with a second override. As the field's comment already describes for the removal test, the captured value has to be written back in a finally block, and the new test does the same, so a failed assertion does not leave the portal on two minutes. There is also the message itself, which now lives much longer than usual. The test clicks the close-all link at the end, so that a popup does not linger into a later test. If an assertion fails first, that click is skipped, which I accept, because the restored setting is the part that must be guaranteed.

Several comments would become false and have to move with the change. The header counts five of six tests and names a single test as the one that touches the timeout. The field's summary speaks only of the five-second override, and the note in Init says a late read would save five seconds back. The summary on SavePortalSettingsForNotification says it is used to lower the timeout, and two minutes may well be higher than the configured value. I reword each one to cover both tests and leave the helper's code as it is.

@@ -1,13 +1,13 @@
 /*
  * NUnit Selenium tests of the portal notification box. Each test logs in through WebTestRunner and
  * works through a 60-second WebDriverWait, with a separate 5-second wait used for some lookups
- * that should find nothing. Five of the six tests start with RunSendNotificationFlow, which opens
+ * that should find nothing. Six of the seven tests start with RunSendNotificationFlow, which opens
  * Unit Tests > Flow Testing, runs the 'Send Notification' flow and returns with the notification
  * box open. They then check the header icon, the close-all link, the per-message cross button, the
  * Don't Show switch or the popup timeout. MultipleAssignmentNotificationTest instead runs the
  * 'AssignWithPersistentFolder' flow twice and compares popup counts. The only shared state is the
- * notification item timeout read in Init, which NotificationRemovalAfterTimeIntervalTest lowers to
- * five seconds and then restores.
+ * notification item timeout read in Init. NotificationRemovalAfterTimeIntervalTest sets it to five
+ * seconds and NotificationStaysWithinTimeIntervalTest to two minutes, and each then restores it.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Services.Portal;
@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// Timeout read from portal settings at fixture setup.
-        /// NotificationRemovalAfterTimeIntervalTest writes it back in its finally block so its
-        /// five-second override does not outlast that test.
+        /// NotificationRemovalAfterTimeIntervalTest and NotificationStaysWithinTimeIntervalTest
+        /// write it back in their finally blocks so that neither override outlasts its test.
         /// </summary>
         private TimeSpan notificationItemTimeout;
 
@@ -41,7 +41,7 @@
         public void Init()
         {
             // The value must be read before any test runs. If it were read after the override, the
-            // restore would save five seconds back.
+            // restore would save the override back.
             this.notificationItemTimeout
                 = PortalSettingsService.Instance.GetPortalSettings(new LocalMachineUserContext()).NotificationItemsTimeout;
 
@@ -374,6 +374,53 @@
         }
 
         /// <summary>
+        /// Test case for notification messages that must stay until their timeout has passed.
+        /// </summary>
+        [Test]
+        public void NotificationStaysWithinTimeIntervalTest()
+        {
+            // Two minutes is far longer than the pause below, so no popup is due for removal while
+            // the test runs. The finally block puts back the value captured in Init.
+            SavePortalSettingsForNotification(TimeSpan.FromMinutes(2));
+
+            try
+            {
+                // run test with admin user
+                WebTestRunner.LoginUserAndRunTest(driver =>
+                {
+                    var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+
+                    RunSendNotificationFlow(waitableDriver, driver);
+
+                    IWebElement notificationMessage = waitableDriver.GetElementByCssSelector("li.NotificationPOPUP");
+                    FrameworkUnitTestAssertion.AssertNotNull(notificationMessage, "Fail: Notification message is not present after running the flow.");
+
+                    var countBeforeWait = Convert.ToInt32(driver.ExecuteScript("return $('li.NotificationPOPUP').length"));
+
+                    // Same length as the timeout in NotificationRemovalAfterTimeIntervalTest, so a
+                    // portal that always removes popups after five seconds fails here.
+                    Thread.Sleep(TimeSpan.FromSeconds(5));
+
+                    var countAfterWait = Convert.ToInt32(driver.ExecuteScript("return $('li.NotificationPOPUP').length"));
+
+                    // A late popup may raise the count, but none may have gone.
+                    FrameworkUnitTestAssertion.Assert(countAfterWait > 0 && countAfterWait >= countBeforeWait, $"Fail: Notification message is removed before its timeout. Count before waiting : {countBeforeWait} and after waiting : {countAfterWait}");
+
+                    // The popups would otherwise live for two minutes, so they are closed here.
+                    IWebElement closeAllElement = waitableDriver.GetElementByCssSelector(".closeall:visible");
+                    FrameworkUnitTestAssertion.AssertNotNull(closeAllElement, "Fail: Unable to find close link on notification box.");
+
+                    closeAllElement.Click();
+                });
+            }
+            finally
+            {
+                // Restores the timeout captured in Init.
+                SavePortalSettingsForNotification(notificationItemTimeout);
+            }
+        }
+
+        /// <summary>
         /// Run notification flow
         /// </summary>
         /// <param name="waitableDriver">Webdriver Wait instance.</param>
@@ -445,7 +492,7 @@
         /// <summary>
         /// Sets the notification item timeout on the settings fetched for a local-machine user
         /// context, then persists portal settings through ModuleSettingsAccessor. Used both to
-        /// lower the timeout and to restore it.
+        /// override the timeout and to restore it.
         /// </summary>
         private void SavePortalSettingsForNotification(TimeSpan value)
         {
